Scripts can only register one action per call. To make the same trigger and callback available under several names, a script has to repeat the call for each name. If a later name is rejected, the earlier ones are already stored, and the host is left with half of the set.

Please give scripts an addActions function that takes the trigger, the callback and then any number of names. It should apply the same checks and error texts as a single registration. It must store either every name or none when an argument is invalid. Existing functions must behave as before.

AddAction handles exactly one name. It reads the name, trigger and callback from positions 0, 1 and 2, checks them, builds a single ActionCall and passes it to host.AddAction. Anything after position 2 is not read. A script that wants one trigger and one callback under several names therefore has to call the function once per name.

Repeating the call is more than a matter of typing. The checks inside AddAction protect one registration, because nothing is stored until all three arguments have passed. They cannot protect a series. When the third of five calls throws, the first two ActionCall objects have already gone to the host, and the script has to work out what was stored. Only a function that sees all the names at once can check them all before it stores anything.

Take a trigger t and two names n1 and n2 that all match the expected type, with undefined as the callback. Suppose a script registers n1, n2 and then, by mistake, t itself as a name. Today that is three AddAction calls: the first two store their ActionCall, and the third fails Value.AreSame(name, trigger) and throws the text from entry 620527441. The host keeps two actions. With addActions(t, undefined, n1, n2, t), the checking loop reaches the last argument and throws the same text before host.AddAction has run at all, so none of the three is stored. Without the bad name, addActions(t, undefined, n1, n2) stores two ActionCall objects, one for n1 and one for n2, both with t and undefined.

The tempting shortcut is to let AddAction itself accept more arguments. I reject that, because extra arguments are ignored today and some scripts may pass them without noticing, for example when the function is handed to a helper that supplies more than three arguments. Those calls work now, and they would start to throw or to store unwanted actions. A separate function leaves every existing call alone. The number of names is open, so they have to come last, which puts the trigger and the callback in front. That differs from the order in AddAction, and the comment on the new method should say where the names go.

The rules for a valid registration must not exist in two copies. I move the name and trigger checks into CheckActionName and the callback check into CheckActionCallback, and both AddAction and AddActions call them. AddAction calls CheckActionName first and CheckActionCallback second, so its order stays as it is now: the name's type, then the comparison with the trigger, then the callback. The entries 620527480, 620527441 and 620527372 move along unchanged, so a script that reads the messages sees the same texts. The existing remark about nullish callbacks belongs with the callback check, so it moves there too.

AddActions checks the callback once and then runs one loop that only checks names. A second loop builds and stores the ActionCall objects. Merging the loops would be shorter, but it would bring back the partial result that the function is meant to prevent. The guarantee covers the argument checks in this class. If host.AddAction can itself throw for some value, a later failure could still leave earlier names stored, so that method has to be checked. I expect it simply keeps the call it receives.

Some inputs need a decision. With no names, both loops run zero times and the function returns Value.Undefined, which suits a script that spreads an empty list. The callback is still checked in that case, so a wrong callback does not go unnoticed. If the same name appears twice, host.AddAction is called twice, just as two AddAction calls would do, and I leave any handling of duplicates to the host. Both loops read arguments.Length, so they assume that the engine passes an empty array and not null when a script gives no arguments. That is probably so, but it is worth confirming.

Registration follows the existing pattern: a NativeFunction in a CellValue with BindingMode.Writable. I give it the number 2, as AddAction has, which here matches the two arguments in front of the names. The name is a literal in AddActionsName, used both as the property key and as the function's own name, because I do not want to touch the string table for it. It still has to be checked that none of the table names used here equals addActions, since the later assignment would replace that entry.

The BindingTable is created with 4, and the comment next to it counts the prototype and three functions. With a fourth function the number becomes 5, and the comment has to follow. The summary of RegisterMappings also speaks of three native functions and of string-table names for each of them, so it needs the new count and the exception for AddActionsName.

A test should pin down that two valid names give two actions with the same trigger and callback. It should also place a bad name last and confirm that the host receives nothing, once for a name of the wrong type and once for a name that is the trigger itself. Further cases are a wrong callback with valid names, a nullish callback, and a call without names. For AddAction, a call with both a wrong name and a wrong callback should still report the name, and a fourth argument should still have no effect.

@@ -1,4 +1,9 @@
 internal sealed partial class ActionFunctionSet : BaseSetFunction {
+	/// <summary>
+	/// The name under which scripts call AddActions. It is not read from the string table.
+	/// </summary>
+	const string AddActionsName = "addActions";
+
 	/// <summary>
 	/// Keeps the target that RegisterMappings exposes under the prototype key. The library is
 	/// stored in owner, which nothing in this class reads.
@@ -10,13 +15,13 @@
 
 	/// <summary>
 	/// Builds the members that scripts can see: a writable prototype entry pointing at
-	/// actionTarget, three native functions, and a fixed to-string tag in the symbol list. Each
-	/// NativeFunction is bound to one of the methods below under the same string-table name it is
-	/// registered with.
+	/// actionTarget, four native functions, and a fixed to-string tag in the symbol list. Each
+	/// NativeFunction is bound to one of the methods below under the same name it is registered
+	/// with. That name comes from the string table, except for AddActionsName.
 	/// </summary>
 	protected override void RegisterMappings() {
-		// Four entries are added below: the prototype and the three functions.
-		BindingTable properties = new BindingTable(4, false);
+		// Five entries are added below: the prototype and the four functions.
+		BindingTable properties = new BindingTable(5, false);
 		properties[FilterKey.Prototype] = new CellValue((Value)actionTarget, BindingMode.Writable);
 		properties[(PropertyKey)StringTable.Get(620527542)] = new CellValue(
 			(Value)new NativeFunction(GetContext(), StringTable.Get(620527542), new global::System.Func<Value, Value[], Value>(AddAction), 2, BindingMode.Fixed), BindingMode.Writable);
@@ -24,6 +29,9 @@
 			new global::System.Func<Value, Value[], Value>(GetAction), 1, BindingMode.Fixed), BindingMode.Writable);
 		properties[(PropertyKey)StringTable.Get(620527510)] = new CellValue(
 			(Value)new NativeFunction(GetContext(), StringTable.Get(620527510), new global::System.Func<Value, Value[], Value>(RemoveAction), 0, BindingMode.Fixed),
+			BindingMode.Writable);
+		properties[(PropertyKey)AddActionsName] = new CellValue(
+			(Value)new NativeFunction(GetContext(), AddActionsName, new global::System.Func<Value, Value[], Value>(AddActions), 2, BindingMode.Fixed),
 			BindingMode.Writable);
 		SetProperties(properties);
 		AttributeList symbols = new AttributeList(1);
@@ -43,16 +51,30 @@
 		Value     name     = ArgumentHelper.GetArgument(arguments, 0);
 		Value     trigger  = ArgumentHelper.GetArgument(arguments, 1);
 		Value     callback = ArgumentHelper.GetArgument(arguments, 2);
-		if (!Comparer.Matches(name, Globals.GetExpectedType()))
-			Logger3.ThrowTypeError(Agent, StringTable.Get(620527480));
-		if (Value.AreSame(name, trigger)) Logger3.ThrowTypeError(Agent, StringTable.Get(620527441));
-		// A nullish callback passes this check, so an action can be stored with no callback. The
-		// error message begins with the callback's own text.
-		if (!Comparer.Matches(callback, Globals.GetExpectedType()) && !Comparer.IsNullish(callback))
-			Logger3.ThrowTypeError(Agent, string.Concat(callback?.ToString(), StringTable.Get(620527372)));
+		CheckActionName(name, trigger);
+		CheckActionCallback(callback);
 
 		ActionCall call = new ActionCall(name, trigger, callback);
 		host.AddAction(call);
+		return Value.Undefined;
+	}
+
+	/// <summary>
+	/// Stores one ActionCall per name, all with the same trigger and callback. The arguments are
+	/// the trigger, the callback and then any number of names. With no names, nothing is stored.
+	/// </summary>
+	Value AddActions(Value thisValue, Value[] arguments) {
+		PanelHost host     = GetPanelHost(thisValue);
+		Value     trigger  = ArgumentHelper.GetArgument(arguments, 0);
+		Value     callback = ArgumentHelper.GetArgument(arguments, 1);
+		CheckActionCallback(callback);
+		// All names are checked before the first one is stored, so a bad name anywhere in the
+		// list leaves the host without any of them.
+		for (int index = 2; index < arguments.Length; index++)
+			CheckActionName(ArgumentHelper.GetArgument(arguments, index), trigger);
+
+		for (int index = 2; index < arguments.Length; index++)
+			host.AddAction(new ActionCall(ArgumentHelper.GetArgument(arguments, index), trigger, callback));
 		return Value.Undefined;
 	}
 
@@ -85,6 +107,24 @@
 	}
 
 	/// <summary>
+	/// The name must match the expected type and must not be the same value as the trigger.
+	/// </summary>
+	void CheckActionName(Value name, Value trigger) {
+		if (!Comparer.Matches(name, Globals.GetExpectedType()))
+			Logger3.ThrowTypeError(Agent, StringTable.Get(620527480));
+		if (Value.AreSame(name, trigger)) Logger3.ThrowTypeError(Agent, StringTable.Get(620527441));
+	}
+
+	/// <summary>
+	/// A nullish callback passes this check, so an action can be stored with no callback. The
+	/// error message begins with the callback's own text.
+	/// </summary>
+	void CheckActionCallback(Value callback) {
+		if (!Comparer.Matches(callback, Globals.GetExpectedType()) && !Comparer.IsNullish(callback))
+			Logger3.ThrowTypeError(Agent, string.Concat(callback?.ToString(), StringTable.Get(620527372)));
+	}
+
+	/// <summary>
 	/// The callers use the result without a null check, so they rely on ThrowTypeError not
 	/// returning.
 	/// </summary>
